Editing any column of the Start Pulse Trip row other than its selected value still runs the trip rules. The text of that other cell is never the sync text, so the Start Pulse Type row is reset and locked, and the user's pulse type settings are lost. Only a change to the trip row's selected value should unlock, lock or reset the Start Pulse Type cells.

OnEditEnded reads the edited cell's DisplayText into value and then applies a chain of rules. The two branches for the START_PULSE_TRIP row test only the row. The first one asks whether value equals the ID_STG_SYNC message, and the second asks whether it does not. The STOP_PULSE_TRAP and START_PULSE_TYPE branches further down also check that col is ControlOutputGridCol.SELECTED_VALUE. The trip branches do not. So when a cell in the trip row is edited and that cell is not the selected-value column, its text is compared with the sync message anyway. Such a cell is probably a converted value or another non-choice column, so the text will almost never match. The second branch then runs. It sets START_PULSE_TYPE's SELECTED_VALUE to SyncOPTimeMinMin and its CONV_VALUE to SyncOPTimeSecMin, and it locks both cells. That happens even if the trip choice is still the sync option.

Here is an example. The trip row's selected value shows the sync text, the type row has some non-MinMax choice, and the user types a new number into another column of the trip row. Today that number fails the sync comparison, so the type row drops to SyncOPTimeMinMin and SyncOPTimeSecMin and becomes read-only, even though sync is still selected. With the column check, neither trip branch matches. The row checks in the STOP_PULSE_TRAP and START_PULSE_TYPE branches fail too, so the type row is left as it was. The only effect is that the form is marked dirty, because the edited text changed. If the user instead changes the selected value away from the sync text, the reset and lock happen exactly as before.

I considered putting the column test into each of the two conditions separately, since the later branches are written that way. Both trip branches need the same row-and-column test, though. I compute it once as a local bool just before the first if and use it in both conditions. The sync comparison itself stays unchanged. This keeps the two branches exact complements for the selected-value cell and makes it clear that the column test is shared. The bool is local and used only in this chain, so no caller sees it. The constructor that Settings calls with this is unchanged.

Edits to other columns of the trip row now fall through the whole chain without matching any branch. They still reach the dirty check at the end, which compares _prevValue with value, so changing such a cell still marks the form dirty. The comments above and inside the two trip branches describe the trip value as "the trip row", so I reword them to say the rule depends on the trip row's selected value. I also note that other columns of that row no longer affect the type row.

A test should edit a non-selected column of the trip row while sync is selected. It should then check that the START_PULSE_TYPE cells keep their values and their EnableEdit state, and that SetDirty(true) is still called when the text changed. A second test should change the selected value to a non-sync choice and confirm that the reset to SyncOPTimeMinMin and SyncOPTimeSecMin and the locking still occur.

@@ -84,12 +84,17 @@
                     // dirty check at the end.
                     String value = testGrid[row, col].DisplayText;
 
-                    //If Start Pulse Trip is selected, enable StartPulseType field
-                    if (row == (int)TORNEVAN.Settings.ControlOutputRowValues.START_PULSE_TRIP && value.Equals(AppUtil.GetMessage("ID_STG_SYNC")))
+                    //If Start Pulse Trip is selected, enable StartPulseType field.
+                    //Only the trip row's selected value carries the trip choice, so edits to its
+                    //other columns must not drive the START_PULSE_TYPE rules below.
+                    bool tripChoiceEdited = row == (int)TORNEVAN.Settings.ControlOutputRowValues.START_PULSE_TRIP
+                        && col == (int)Settings.ControlOutputGridCol.SELECTED_VALUE;
+                    if (tripChoiceEdited && value.Equals(AppUtil.GetMessage("ID_STG_SYNC")))
                     {
-                        // The trip row shows the text AppUtil.GetMessage returns for ID_STG_SYNC,
-                        // so the type row's selected value becomes editable. Whether its converted
-                        // value can be edited depends on the type already chosen.
+                        // The trip row's selected value shows the text AppUtil.GetMessage returns
+                        // for ID_STG_SYNC, so the type row's selected value becomes editable.
+                        // Whether its converted value can be edited depends on the type already
+                        // chosen.
                         _settingsRef.ControlOutputGrid[(int)Settings.ControlOutputRowValues.START_PULSE_TYPE,
                             (int)Settings.ControlOutputGridCol.SELECTED_VALUE].DataModel.EnableEdit = true;
 
@@ -112,11 +117,13 @@
                             (int)Settings.ControlOutputGridCol.CONV_VALUE].DataModel.EnableEdit = false;
                         }
                     }
-                    else if (row == (int)TORNEVAN.Settings.ControlOutputRowValues.START_PULSE_TRIP && !value.Equals(AppUtil.GetMessage("ID_STG_SYNC")))
+                    else if (tripChoiceEdited && !value.Equals(AppUtil.GetMessage("ID_STG_SYNC")))
                     {
-                        // Any other trip value resets the type row to SyncOPTimeMinMin and
-                        // SyncOPTimeSecMin and locks both of its cells. They stay fixed until the
-                        // trip row is set back to the ID_STG_SYNC text.
+                        // Any other choice in the trip row's selected value resets the type row to
+                        // SyncOPTimeMinMin and SyncOPTimeSecMin and locks both of its cells. They
+                        // stay fixed until the trip row's selected value is set back to the
+                        // ID_STG_SYNC text. Edits to other columns of the trip row leave the type
+                        // row untouched.
                         _settingsRef.ControlOutputGrid[(int)Settings.ControlOutputRowValues.START_PULSE_TYPE,
                         (int)Settings.ControlOutputGridCol.SELECTED_VALUE].Value = _settingsRef.SyncOPTimeMinMin;
 
